A vessel found buried in the terrain on load is lifted once, by the depth of its deepest corner, and then treated as seated. The lift moves every corner over slightly different ground, so on a crater wall or a small, steep body a corner can end up underground again, while the result still says the vessel reached the surface. After a successful reseat no corner should be buried. If no such pose exists within the existing lift limit, the vessel should stay exactly where it was and the result should say so. Vessels that a single lift already clears must land exactly where they do today.

The present code measures every vertex of the vessel's collision polygons against the solid surface at that vertex's own angle and keeps the lowest height in depthMetres. If that value passes the burial check, it moves the vessel along outward by RestClearanceMetres minus the depth, clears Rails and returns true. Nothing looks at the ground again after the move. The comment beside the lift claims that the deepest corner is left 5 cm above ground, and that claim is what does not hold in general.

The measurement and the move use different directions. The depth of a corner is taken along the line from the body's centre through that corner, while the whole vessel travels along the line through its own position. A corner off to one side keeps its sideways offset while its distance from the body's centre grows, so its angle drifts towards the lift axis. It ends up over a different piece of terrain from the one it was measured against. On level ground this is harmless. On a slope that rises towards the axis, the surface under the corner can rise by more than the 5 cm allowance. A corner that was not the deepest one can be caught the same way.

An example with a sloping wall shows the size of it. Put the vessel on the Y axis, with a corner at (40, 9800) and the ground under it 200 m above it, at a radius of about 10000.08. The lift is 200.05, so the corner goes to (40, 10000.05). Its angle from the axis falls from about 0.0040816 to 0.0040000, which is roughly 0.82 m along the ground. If the wall climbs one metre per metre towards the axis, the corner now sits about 0.77 m under the surface. The present lines still return true, and that leftover burial is deeper than ToleranceMetres.

The direct cure is to measure again at the new pose and keep lifting while the lowest corner is below ground. In the same example the second pass adds about 0.82 m, for a total near 200.87 m. The corner barely drifts this time, about 3 mm along the ground, and ends roughly 4.7 cm clear, so the loop stops. The sideways drift is proportional to the extra lift, so on ordinary slopes each correction is much smaller than the one before it.

I considered simply raising RestClearanceMetres, but no fixed allowance fits: the error grows with the lift, the corner's offset and the slope, and a generous value would drop every vessel from a visible height. Dividing the depth by the cosine of the corner's angle would correct only the direction of travel, not the different ground under the corner. Re-measuring handles both, and it also notices when another corner becomes the lowest.

The stopping rule matters for vessels that are fine today. I stop as soon as no corner is below zero, rather than insisting on the full 5 cm again. For a depth of -2 m on level ground, the first pass lifts by 2.05 m, the second measurement is about 0.05, and the loop ends. The accumulated lift starts at zero, so that first pass places the vessel exactly where the single lift does now. Only poses that would have stayed buried go any further.

The loop needs bounds. MaxLiftMetres should limit the whole lift, otherwise repeated passes could carry a vessel beyond what the check on the starting depth allows. That check accepts a depth of exactly -400, despite a comment that says strictly between, and such a vessel is lifted 400.05 m today. The running total is therefore compared with MaxLiftMetres plus RestClearanceMetres, so this case still gets its first pass, and I correct the comment as well. A cap of eight passes keeps the cost small on terrain that does not settle down.

When the bounds run out, leaving the vessel half raised would be the worst result: still buried, and no longer at its saved position. I restore the starting position and return false, without reaching the line that clears Rails. This is a visible difference, because such a vessel is moved and reported as lifted today. Savegame loading calls Reseat as a bare statement and ignores the result, so it still compiles and simply keeps the loaded position in that case. The final test is written as not at least zero, so a NaN from a later measurement also counts as failure.

The measuring loop has to run from two points, so it moves into a private helper that reads the position and angle from vessel.State. I write each trial position into the state before measuring instead of passing it in separately. DebugSolidContactRadiusAt receives the vessel itself and may consult its position; that still has to be checked, but measuring with the vessel actually at the trial pose is right either way.

Tests should pin down three things. A vessel 2 m deep on level ground ends at exactly 2.05 m of lift. A wide vessel against a steep wall returns true with every vertex at or above the surface, where the present lines leave one below. A vessel whose further passes would exceed the limit returns false with its position unchanged. A starting depth of exactly 400 m on level ground is worth adding, since it sits right on the bound.

@@ -19,7 +19,8 @@
 public static class BuriedVesselReseat
 {
     /// <summary>Largest uplift treated as a roll-back artifact rather than a rule change;
-    /// deeper burial sits in the breach-record-and-clear lane.</summary>
+    /// deeper burial sits in the breach-record-and-clear lane. Bounds the whole lift, however
+    /// many passes it takes, the rest clearance aside.</summary>
     public const double MaxLiftMetres = 400;
 
     /// <summary>No lift under this depth: the lingering sub-millimetre settle brace (which
@@ -34,7 +35,12 @@
     private const double RestingSpeedMetresPerSecond = 1.0;
     private const double RestClearanceMetres = 0.05;
 
-    /// <returns>True when the state was lifted to the surface.</returns>
+    /// <summary>Lift-and-measure passes allowed before the vessel is left where it was. Each
+    /// pass only makes up for the ground the previous one uncovered.</summary>
+    private const int MaxSeatingPasses = 8;
+
+    /// <returns>True when the state was lifted to the surface with no corner left buried. On
+    /// false the vessel stays where it was.</returns>
     public static bool Reseat(WorldState world, Vessel vessel)
     {
         // Vessels on rails or moving faster than 1 m/s are never lifted.
@@ -57,23 +63,9 @@
             return false;
         }
 
-        // The depth is the lowest vertex's height over the surface, so the most negative value is
-        // the deepest buried corner. With no polygons it stays +∞ and nothing is lifted.
-        double depthMetres = double.PositiveInfinity;
-        List<VesselCollisionGeometry.WorldPolygon> polygons = VesselCollisionGeometry.BuildWorldPolygons(
-            vessel, position, vessel.State.Angle);
-        foreach (VesselCollisionGeometry.WorldPolygon polygon in polygons)
-        {
-            foreach (Vec2D vertex in polygon.Vertices)
-            {
-                double vertexAngle = Math.Atan2(vertex.Y, vertex.X);
-                double surface = SurfaceContactResolver.DebugSolidContactRadiusAt(
-                    world, vessel, vertexAngle, spanLimited: false);
-                depthMetres = Math.Min(depthMetres, vertex.Length - surface);
-            }
-        }
+        double depthMetres = LowestVertexHeightMetres(world, vessel);
 
-        // A lift happens only for depths strictly between -400 and -0.5 m.
+        // A lift starts only for depths from -400 m up to, but not including, -0.5 m.
         if (!(depthMetres < -ToleranceMetres) || depthMetres < -MaxLiftMetres)
         {
             return false;
@@ -84,10 +76,52 @@
         // after the strict burial predicate above.
         Vec2D outward = position / position.Length;
         // This is a radial lift that leaves the angle unchanged. For example, a depth of -2 m
-        // moves the vessel 2.05 m outward, leaving the deepest corner 5 cm above ground.
-        vessel.State.Position = position + outward * (RestClearanceMetres - depthMetres);
+        // moves the vessel 2.05 m outward. A corner beside the lift axis then stands over other
+        // ground than it was measured against, so the new pose is measured again and lifted
+        // further until no corner is buried.
+        double liftMetres = 0;
+        for (int pass = 0; pass < MaxSeatingPasses && depthMetres < 0; pass++)
+        {
+            liftMetres += RestClearanceMetres - depthMetres;
+            if (liftMetres > MaxLiftMetres + RestClearanceMetres)
+            {
+                break;
+            }
+
+            vessel.State.Position = position + outward * liftMetres;
+            depthMetres = LowestVertexHeightMetres(world, vessel);
+        }
+
+        // No clear pose within the bounds: a half-raised vessel is worse than an untouched one.
+        if (!(depthMetres >= 0))
+        {
+            vessel.State.Position = position;
+            return false;
+        }
+
         // Any rails assignment is cleared once the vessel has been moved.
         vessel.Rails = null;
         return true;
     }
+
+    /// <summary>The lowest vertex's height over the surface at the vessel's current pose, so the
+    /// most negative value is the deepest buried corner. With no polygons it stays +∞.</summary>
+    private static double LowestVertexHeightMetres(WorldState world, Vessel vessel)
+    {
+        double lowestMetres = double.PositiveInfinity;
+        List<VesselCollisionGeometry.WorldPolygon> polygons = VesselCollisionGeometry.BuildWorldPolygons(
+            vessel, vessel.State.Position, vessel.State.Angle);
+        foreach (VesselCollisionGeometry.WorldPolygon polygon in polygons)
+        {
+            foreach (Vec2D vertex in polygon.Vertices)
+            {
+                double vertexAngle = Math.Atan2(vertex.Y, vertex.X);
+                double surface = SurfaceContactResolver.DebugSolidContactRadiusAt(
+                    world, vessel, vertexAngle, spanLimited: false);
+                lowestMetres = Math.Min(lowestMetres, vertex.Length - surface);
+            }
+        }
+
+        return lowestMetres;
+    }
 }
